SaveNewClip can only build a clip from the player's current in and out marks. Code that already knows the range it wants has to push that range through SetIn and SetOut first, which overwrites the operator's marks, and a direct creation outside a timeline then clears them.

Please let callers pass an in and an out timecode to SaveNewClip, next to the form choice. The player's marks must stay untouched. The call should return whether the clip was handed to the clip manager, and refuse an out that is not after the in. Existing SaveNewClip calls must behave as they do today.

SaveNewClip(bool) takes one argument, the choice of showing the form. The range of the clip is not an argument at all: dlTcIn and dlTcOut are initialised from m_TcIn and m_TcOut, the marks held by the controller. Whoever calls the method therefore gets the range that the operator has marked, or no clip if there is no mark.

A caller that already has a range can only get it into a clip by making it the player's marks. The comment at the head of the file describes that route: SetIn and SetOut may shift the timecode by a day, they reset m_ManualResetEventCreationClip, and they send the mark to m_Player. The marks then have to arrive before a clip is built, which is why SaveNewClip waits up to one second on that event. This is a lot of machinery for two values the caller had from the start.

The route also costs the operator something. The marks set by hand are replaced by the caller's range, and after a direct creation the code calls ResetInOut(true, true) when neither IsTimeline nor IsTimelineElem is set. The operator ends up with no marks, although nobody at the panel asked for a clip.

The need is small, because the body that builds the clip already works on the two locals dlTcIn and dlTcOut. If those locals come from parameters, the rest of the construction can serve both cases. Only the reset at the end has to know where the range came from, since clearing marks makes sense only when the marks were used.

So I move the body into a private method, CreateClipFromMarks, which receives the form choice, the two timecodes and a flag that says whether the marks may be reset. SaveNewClip(bool) becomes a call with m_TcIn, m_TcOut and true. A new public overload of SaveNewClip takes the form choice plus an in and an out, and passes false for the flag.

I considered saving m_TcIn and m_TcOut, setting the caller's range, creating the clip and then restoring the old marks. That keeps the asynchronous trip through the player and adds a second one for the restore, and a failure in between would leave the wrong marks in place. Assigning m_TcIn and m_TcOut directly would avoid the trip, but the controller's fields and the player would probably disagree for a moment. Passing the values down touches no shared state, so I prefer it.

The existing signatures have to survive exactly. RemoteBCommand wraps SaveNewClip in a DelegateDoWithBool and ShuttleProCommand wraps it in a DelegateDo, so both method groups must keep resolving. The version with one bool therefore stays void. A delegate creation picks the overload by its parameter list, so a third version with three parameters does not make either of those ambiguous.

The new overload returns a bool, because a caller that supplies its own range has no marks to look at afterwards and would otherwise learn nothing. The result is true once the call into m_IPClipManager has come back, on both the form path and the direct path. It says that the clip was handed over, not that the manager accepted it: I leave _TorvoLinCode uninterpreted, as I do not know all the values it can take. The summary states this limit, so that nobody reads more into the result.

A range supplied by code can be wrong in a way that should not reach the clip manager. If both timecodes are present and the out is equal to or before the in, the duration would be zero or negative, so the new overload returns false without starting a creation. I apply this only to the new overload. SaveNewClip(bool) keeps its present treatment of such a pair, because changing what the operator's marks produce is a separate decision. No error is shown for a refused pair, since the only message about marks in these lines, CONTROLPANEL_ERROR_CANTCREATECLIPNOINOUT, is raised for having no mark at all and would mislead.

One of the two timecodes may still be null. The comparison is skipped in that case, and the shared body completes the range with the default clip duration, just as it does for a single mark. When both are null, the existing branch raises its error and leaves the method, and the new overload reports false. The bare return there has to become a return with a value, since the shared method now has a result.

TimeCode offers Clone, and other code here clones timecodes before changing them. The new overload hands copies to the shared body, so that the finished clip does not hold the caller's own objects if TimeCode is a reference type. The timecodes are otherwise used as given. No day is shifted as in SetIn and SetOut, so the caller must supply the right date, and the summary says so.

Take marks of 10:00:00:00 and 10:05:00:00 on the player, outside a timeline, and a caller that wants 10:02:00:00 to 10:02:10:00. Under the present lines SaveNewClip(false) starts from the marks, so the clip spans the full five minutes and both marks are cleared afterwards. Under the new lines SaveNewClip(false) does the same. SaveNewClip(false, in, out) with the caller's two values builds the ten-second clip, returns true if creation goes through, and leaves 10:00:00:00 and 10:05:00:00 in place. With the caller's values swapped, so that the in is 10:02:10:00 and the out is 10:02:00:00, the new overload returns false and the marks are still there.

Exceptions keep their treatment. The shared body retains the catch that passes the exception to CLog, and the result variable stays false when something throws before the clip manager has returned. The new overload has its own catch, because the null tests, the comparison and the cloning happen before the shared body is entered. SaveNewClip(bool) needs none, as it only reads two fields and delegates. One detail shifts slightly: m_TcIn and m_TcOut are now read at the moment of the call instead of a few checks later. The wait for pending marks belongs before that call, so I do not expect this to matter.

A test should pin down four things. SaveNewClip(bool) outside a timeline still uses the current marks and clears them after a direct creation. The new overload passes on exactly the supplied range and leaves m_TcIn and m_TcOut as they were, with and without the form. An out equal to the in, and an out before it, return false and never reach the clip manager. Two null timecodes return false after the existing error. The comment at the head of the file also has to distinguish the version that waits from the one that takes its range directly.

@@ -2,10 +2,12 @@
  * Sets and clears the in and out marks of the player controlled by CPlayerControler, drives its
  * black screen, and turns the current marks into a new clip. SetIn and SetOut move a timecode by a
  * day so that it falls within the current asset's limits, reset m_ManualResetEventCreationClip,
- * and send the mark to m_Player. SaveNewClip waits up to one second on that same event before it
- * reads m_TcIn and m_TcOut, so a clip is built only after a mark has had time to arrive. The clip
- * is then handed to m_IPClipManager, with or without a form. Every method except the two duration
- * helpers logs and absorbs any exception instead of passing it to the caller.
+ * and send the mark to m_Player. SaveNewClip without arguments waits up to one second on that same
+ * event before m_TcIn and m_TcOut are read, so a clip is built only after a mark has had time to
+ * arrive. The clip is then handed to m_IPClipManager, with or without a form. SaveNewClip can also
+ * be given its own in and out timecodes; it then neither waits for the marks nor reads or clears
+ * them. Every method except the two duration helpers logs and absorbs any exception instead of
+ * passing it to the caller.
  */
 using CLog = Log.CLog;
 using TorvoLinReturnDefinition = TorvoLinReturnCode.TorvoLinReturnDefinition;
@@ -630,11 +632,64 @@
 		}
 
 		/// <summary>
-		/// Builds a Clip from the current marks and asset limits. It then creates the clip through
-		/// m_IPClipManager, either through a form or directly.
+		/// Creates a clip from the current marks of the player, through a form or directly.
 		/// </summary>
 		public void SaveNewClip(bool _ShowForm)
 		{
+			// The clip uses up the marks, so they may be cleared afterwards.
+			this.CreateClipFromMarks(_ShowForm, m_TcIn, m_TcOut, true);
+		}
+
+		/// <summary>
+		/// Creates a clip from the given timecodes instead of the current marks. The marks of the
+		/// player are neither read nor changed.
+		/// </summary>
+		/// <param name="_ShowForm">True to create the clip through the form.</param>
+		/// <param name="_TcIn">
+		/// In point, with its date, in the timecode type that the player displays. When it is
+		/// null, it is derived from the out point and the default clip duration.
+		/// </param>
+		/// <param name="_TcOut">
+		/// Out point, under the same conditions. When it is null, it is derived from the in point
+		/// and the default clip duration.
+		/// </param>
+		/// <returns>
+		/// True when the clip was handed to m_IPClipManager; the manager's own return code is not
+		/// interpreted. False when no clip was handed over, for example because the out point is
+		/// not after the in point.
+		/// </returns>
+		public bool SaveNewClip(bool _ShowForm, TimeCode _TcIn, TimeCode _TcOut)
+		{
+			bool _Return = false;
+			try
+			{
+				// The order can only be checked when both points are given. An empty or reversed
+				// range is refused before anything is created.
+				bool _BothGiven = !_TcIn.IsNull && !_TcOut.IsNull;
+				if (!_BothGiven || _TcOut > _TcIn)
+				{
+					// Copies are passed on, so the clip never shares the caller's timecodes.
+					TimeCode dlTcIn = (TimeCode)_TcIn.Clone();
+					TimeCode dlTcOut = (TimeCode)_TcOut.Clone();
+					_Return = this.CreateClipFromMarks(_ShowForm, dlTcIn, dlTcOut, false);
+				}
+			}
+			catch(Exception e)
+			{
+				CLog.Log.AddException(m_LogType, e);
+			}
+			return _Return;
+		}
+
+		/// <summary>
+		/// Builds a Clip from the given in and out points and the asset limits. It then creates the
+		/// clip through m_IPClipManager, either through a form or directly. The current marks are
+		/// only cleared when _ResetMarks is true. Returns true once the clip was handed to
+		/// m_IPClipManager.
+		/// </summary>
+		private bool CreateClipFromMarks(bool _ShowForm, TimeCode _TcIn, TimeCode _TcOut, bool _ResetMarks)
+		{
+			bool _Return = false;
 		    try
 			{
 				if (IsPlayerReady)
@@ -659,8 +714,8 @@
                         byte _Cameratorec;
                         uint[] _ArrayIDclip = null;
                         byte _Voie = 0;
-                        TimeCode dlTcIn = m_TcIn;
-                        TimeCode dlTcOut = m_TcOut;
+                        TimeCode dlTcIn = _TcIn;
+                        TimeCode dlTcOut = _TcOut;
                         // Declaration - FINS
 
                         if (!dlTcIn.IsNull)
@@ -682,7 +737,7 @@
                         {
                             // With no mark at all, an error is raised and no clip is made.
                             CErrorManager.ErrorManager.AddError(null, "CONTROLPANEL_ERROR_CANTCREATECLIPNOINOUT");
-                            return;
+                            return _Return;
                         }
 
                         // Initialisation donnees de controle - DEBUTS
@@ -862,13 +917,16 @@
                                                     UserManager.CUserManager.UserSetting.Clip_CreateOnAllGanged,
                                                     true, 0,
                                                     out _ArrayIDclip);
-                            // After a direct creation, both marks are cleared unless the
-                            // controller is in a timeline.
-                            if (!IsTimeline && !IsTimelineElem)
+                            // After a direct creation from the current marks, both marks are
+                            // cleared unless the controller is in a timeline. Marks that were not
+                            // used for the clip are kept.
+                            if (_ResetMarks && !IsTimeline && !IsTimelineElem)
                             {
                                 this.ResetInOut(true, true);
                             }
                         }
+                        // Both paths have handed the clip to the clip manager at this point.
+                        _Return = true;
                     }
                     else if (!_Doit &&
                              UserManager.CUserManager.UserManager.NbClips >= UserManager.CUserManager.UserManager.NbMaxClip)
@@ -883,6 +941,7 @@
 			{
 				CLog.Log.AddException(m_LogType, e);
 			}
+			return _Return;
 		}
 
         /// <summary>
